When the device recovery dialog cannot offer an update, the log gives almost no hint why. Today the dialog gives no log line when:
- the agent's update file is missing or unreadable,
- the file has no entry for the chosen product,
- the agent reports no connected recovery device,
- the dialog opens with no products to choose from.

A failure inside the Update handler is also logged without saying which product was selected. Support staff should be able to read from the log why a chosen product got no firmware version. The dialog's behaviour and its results for callers must stay exactly as they are.

The recovery dialog lets the user pick which product a device in recovery mode is. It then asks `GetNewFirmwareVersion` for a firmware version, and closes only when one is found. That helper has two sources. The first is the agent's Update.txt, matched on `IProduct` with underscores turned into spaces. The second is the `deviceNewFwVersion` of the first connected device flagged `isRecoveryDevice`. The whole lookup is one expression, and it never says which source answered or why neither did. When it yields null or an empty string, the dialog shows the "update file not available" text, and nothing at all goes to the log.

The only diagnostic in the Update handler is the catch block. It prints the exception message and stack trace, but not which product the user had picked. The early `return` when no radio button is checked is also silent. The constructor accepts a view model whose `RecoverableProducts` might be null or empty. In that case the user sees a dialog with nothing to choose, and again there is no trace. Each of these gaps belongs to this dialog's own job: mapping a chosen product to a firmware version.

The only logging call the file uses is `CommonService.LogError`, so I stay with it. I only log on paths where something went wrong or nothing was found. A successful lookup stays quiet, which avoids flooding an error log with normal events. Every message starts with the method name, as the existing ones do.

The biggest part is the helper. I split the one-line lookup into steps without changing what it returns:
- The update file is read only if it exists, as now. If it is missing, a line records the full path that was tried.
- Reading and deserialising sit in a try whose catch logs the path and the message, then rethrows with `throw;`. The exception still reaches the handler's catch exactly as today; it just comes with the file it came from.
- The matching keeps the same `Where`/`Select`/`FirstOrDefault` chain. The result goes into a local, and a non-null result is returned at once. That is the same cut-off as the old `??`: an entry with an empty `Version` is still returned as empty and not passed on to the agent.
- If the file was read but gave no version, I log the product name and the path.
- Before the fallback, I log whether `connectedDevices` is null or holds no recovery device. The check uses `Any` from LINQ, which the file already imports.

The fallback return itself keeps the exact expression it has today. I considered guarding it against a list that holds no recovery device. Today that case dereferences null and throws, the handler logs it, and `IsNewFirmwareVersionFound` stays null. A guard would instead return null, set the flag to false and show the "not available" message. The UpdateAllDevices flow checks `IsNewFirmwareVersionFound != null`, and the whole dialog would look different in that case. That is a behaviour change this task does not ask for. So I leave the expression alone and log the condition just before it. The thrown exception is then no longer a mystery.

In the Update handler, the `product` local moves before the `try` and starts as null. That lets the catch prefix its message with the product name whenever one was resolved. Callers are unaffected, since the variable is private to the method. The silent `return` gets a line saying Update was clicked with nothing selected. The else branch logs the product name and whether the version was missing or empty. It then shows the same message text and visibility as before. The static results (`_selectedDevice`, `IsBtnUpdateClicked`, `IsNewFirmwareVersionFound`) are set at the same points and to the same values.

In the constructor, right after `DataContext` is assigned, I log when `RecoverableProducts` is null or empty. The null-conditional on the view model keeps this check from throwing anything new. It is still inside the existing try, so a surprise there would only be logged anyway.

Two examples. Say the user picks "Headset A", Update.txt does not exist, and the recovery device reports "2.1". Today the helper returns "2.1" and the dialog closes, with no sign that the file was missing. With the change the result is the same "2.1", and the log also records the missing path. Now say the file exists with only an "Model_B" entry, the user picks "Headset A", and the connected list holds no recovery device. Today the handler logs only "deviceRecoveryWindowUpdateBtn_Click: Object reference not set to an instance of an object." plus the stack. With the change, the log first shows that there is no "Headset A" entry in the file and that none of the connected devices is a recovery device. Then comes the same exception, prefixed with "product Headset A: ".

A test should pin down that results do not change. It should call the helper with a present file, a missing file, a file without a matching entry, and connected lists with and without a recovery device. The return values and thrown exceptions must match the old expression in every case. It should also check that the expected log lines appear on the failure paths and that a successful lookup logs nothing.

@@ -43,6 +43,10 @@
                 IsBtnUpdateClicked = false;
                 IsNewFirmwareVersionFound = null;
                 DataContext = deviceRecoveryViewModel;
+                if (deviceRecoveryViewModel?.RecoverableProducts == null || !deviceRecoveryViewModel.RecoverableProducts.Any())
+                {
+                    CommonService.LogError("DeviceRecoveryWindow: no recoverable products to offer for the device in recovery mode");
+                }
                 deviceRecoveryWindowTextBlock.Text = Properties.Resources.SelectRecoveryDevice;
             }
             catch (Exception ex)
@@ -64,11 +68,13 @@
         /// </summary>
         private void deviceRecoveryWindowUpdateBtn_Click(object sender, RoutedEventArgs e)
         {
+            DeviceRecovery product = null;
             try
             {
-                DeviceRecovery product = ((DeviceRecoveryViewModel)DataContext).RecoverableProducts?.FirstOrDefault(x => x.IsRadioChecked);
+                product = ((DeviceRecoveryViewModel)DataContext).RecoverableProducts?.FirstOrDefault(x => x.IsRadioChecked);
                 if (product == null)
                 {
+                    CommonService.LogError("deviceRecoveryWindowUpdateBtn_Click: Update clicked but no product is selected");
                     return;
                 }
                 string newVersion = GetNewFirmwareVersion(product.ProductName);
@@ -81,13 +87,14 @@
                 }
                 else
                 {
+                    CommonService.LogError("deviceRecoveryWindowUpdateBtn_Click: no new firmware version found for " + product.ProductName + (newVersion == null ? " (no version)" : " (empty version)"));
                     deviceRecoveryWindowMessageTextBlock.Text = Properties.Resources.UpdateFileNotAvailable;
                     deviceRecoveryWindowMessageTextBlock.Visibility = Visibility.Visible;
                 }
             }
             catch (Exception ex)
             {
-                CommonService.LogError("deviceRecoveryWindowUpdateBtn_Click: " + ex.Message + ex.StackTrace);
+                CommonService.LogError("deviceRecoveryWindowUpdateBtn_Click: " + (product != null ? "product " + product.ProductName + ": " : string.Empty) + ex.Message + ex.StackTrace);
             }
         }
 
@@ -111,9 +118,41 @@
         private static string GetNewFirmwareVersion(string productName)
         {
             string updateFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + CodeConstants.UpdateFilePath + CodeConstants.UpdateFile;
-            List<UpdateDetails> updateDetailsList = File.Exists(updateFilePath) ? JsonConvert.DeserializeObject<List<UpdateDetails>>(File.ReadAllText(updateFilePath, Encoding.UTF8)) : null;
-            return updateDetailsList?.Where(x => x.IProduct != null && x.IProduct.Replace('_', ' ').Trim() == productName).Select(x => x.Version).FirstOrDefault()
-                ?? MainWindowViewModel.connectedDevices?.FirstOrDefault(x => x.isRecoveryDevice).deviceNewFwVersion;
+            List<UpdateDetails> updateDetailsList = null;
+            if (File.Exists(updateFilePath))
+            {
+                try
+                {
+                    updateDetailsList = JsonConvert.DeserializeObject<List<UpdateDetails>>(File.ReadAllText(updateFilePath, Encoding.UTF8));
+                }
+                catch (Exception ex)
+                {
+                    CommonService.LogError("GetNewFirmwareVersion: could not read " + updateFilePath + ": " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                CommonService.LogError("GetNewFirmwareVersion: update file not found at " + updateFilePath);
+            }
+            string version = updateDetailsList?.Where(x => x.IProduct != null && x.IProduct.Replace('_', ' ').Trim() == productName).Select(x => x.Version).FirstOrDefault();
+            if (version != null)
+            {
+                return version;
+            }
+            if (updateDetailsList != null)
+            {
+                CommonService.LogError("GetNewFirmwareVersion: no version for " + productName + " in " + updateFilePath);
+            }
+            if (MainWindowViewModel.connectedDevices == null)
+            {
+                CommonService.LogError("GetNewFirmwareVersion: the agent reports no connected devices");
+            }
+            else if (!MainWindowViewModel.connectedDevices.Any(x => x.isRecoveryDevice))
+            {
+                CommonService.LogError("GetNewFirmwareVersion: none of the connected devices is a recovery device");
+            }
+            return MainWindowViewModel.connectedDevices?.FirstOrDefault(x => x.isRecoveryDevice).deviceNewFwVersion;
         }
     }
 }
